A reflexive always loads every chunk it points at the moment its header is read, and each loaded chunk loads its own nested reflexives the same way. For big tags this means a whole tree is pulled into memory even when a tool only wants the counts and pointers, say to draw an outline first. I'd like a per-reflexive switch so that reading takes just the count and pointer and the chunks can be loaded on request later, plus a way to tell whether chunks are still waiting. The plugin count limit should still apply, and default behaviour must not change.

Today `Read(EndianReader br)` does everything in one go. It reads `ChunkCount` and `Offset`, throws when the count is over `ChunksAllowed`, and when the count is positive it saves the stream position, seeks to `Translation` (that is, `Offset - Magic`), clears the list, creates `ChunkCount` instances of `T`, reads each with `item.Read(br, Magic)`, and finally seeks back. Because the chunks themselves probably hold further reflexives in their items, reading one top-level reflexive walks the whole subtree. Nothing lets a caller stop after the 8-byte header.

The class already keeps all the state needed to resume the work later: `ChunkCount`, `Offset` and `Magic` are properties, and `Translation` is computed from them. So deferring needs no new stored data about the file, only a flag that says "stop after the header" and an entry point that does the chunk half of the current `Read` on demand.

I plan to split the current body into three parts. A private `CheckChunkCount` holds the existing limit test with the same exception text, so both the normal read and the later load reject an oversized count the same way. A private `ReadChunks` holds the positive-count block unchanged: save the position, seek to `Translation`, clear, read `ChunkCount` chunks with `Magic`, restore the position. `Read` then reads the header, calls `CheckChunkCount`, and either calls `ReadChunks` or, when the new `DeferChunks` property is set, returns early. A public `LoadChunks(EndianReader br)` runs the check and then `ReadChunks`, using the `Magic` stored by the earlier `Read(br, magic)`.

Another option the code suggests is to defer inside the item loop, reading chunk headers only, but chunks are read by their own `Read` with no such switch, and changing `Chunk` is outside this file. Deferring at the reflexive level is enough: any reflexive the caller marks stops at its header. Nested reflexives inside chunks that do get loaded are created fresh by `Activator.CreateInstance`, so their `DeferChunks` is false and they still load eagerly. That is worth stating in the property's comment so nobody expects the flag to spread down the tree.

There is one trap with stale data. If a reflexive already holds chunks, say from an earlier read, and is read again deferred with a new positive count, the old items would stay in the list. `Write` writes whatever is in the list to the new `Translation`, so stale chunks could land at the new pointer. So a deferred read with a positive count clears the list. With a zero or negative count it leaves the list as it was, the same as the eager path does today. In the eager path `ReadChunks` clears as before. The wider behaviour of `Write` does not change: with an empty list the `foreach` writes nothing after the header. Writing a still-deferred reflexive therefore keeps the chunk bytes in the stream as they are, which is what a header-only edit wants.

Callers need to know whether a reflexive still has unloaded chunks, because an empty list alone is ambiguous. So I add `ChunksPending` with a private setter. A deferred read sets it to `ChunkCount > 0`, and `ReadChunks` sets it to false at the end whatever the count is. Eager reads therefore always leave it false, and a default-constructed reflexive reports false.

On positions: after `Read`, the stream sits just after the 8-byte header in both modes, so the enclosing chunk continues with its next field as before. `LoadChunks` restores whatever position the caller had when it called, because `ReadChunks` saves and restores the position itself. The existing comment about restoring to "just after the 8-byte header" is only true when it runs from `Read`, so I reword it. The top-of-file summary also gets a sentence about deferral, and the count-limit comment in `Read` is reworded to say the limit applies even when chunks are deferred. The zero-count remark moves into `ReadChunks`, where that branch now lives.

Here is an example with `ChunkCount` 3, `Offset` 5000 and `Magic` 3000. With the flag off, `Read` reads three chunks from position 2000 and comes back to just after the header, as today, and `ChunksPending` is false. With the flag on, `Read` leaves the stream just after the header, clears the list, touches nothing at 2000, and `ChunksPending` is true. A later `LoadChunks` seeks to 2000, reads the three chunks, returns to the caller's position and sets `ChunksPending` to false. If `ChunkCount` is 2000000, both modes throw "Reflexive Chunk Size Over 1000000.. Check your plugin" inside `Read`, just as now. For a deferred read with `ChunkCount` 0, the list is untouched and `ChunksPending` is false.

The reflection checks in `Chunk` and `Meta` only compare the generic type definition, so new members do not affect them. `Read(br, magic)`, `Write`, `Size` and `ToString` keep their signatures and results for non-deferred use.

A test should pin down several things. With the default flag, the list contents and stream position match the current behaviour. A deferred read leaves the position at header plus 8, empties a previously filled list and sets `ChunksPending`. `LoadChunks` afterwards gives the same chunks as an eager read and restores the caller's position. An oversized count throws in deferred mode too. Writing a deferred, unloaded reflexive changes only the 8 header bytes.

@@ -2,7 +2,8 @@
  * Holds a repeated chunk field: an 8-byte count and pointer stored in place, plus a list of T
  * chunks that are read from and written to the position the pointer gives once Magic is
  * subtracted. Because it is itself an IMetaItem, it sits in a Chunk's Items and can nest to any
- * depth.
+ * depth. Setting DeferChunks makes Read take only the header, leaving the chunks to be loaded
+ * later with LoadChunks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool Visible { get; set; }
+        /// <summary>
+        /// When true, Read takes only the 8-byte count and pointer and leaves the chunks to a
+        /// later LoadChunks call. Nested reflexives inside loaded chunks are still read in full.
+        /// </summary>
+        public bool DeferChunks { get; set; }
+        /// <summary>
+        /// True after a deferred Read found chunks that have not been loaded yet.
+        /// </summary>
+        public bool ChunksPending { get; private set; }
         public int Size { get { return 8 + GetSize(); } }
 
         private int GetSize()
@@ -40,9 +50,24 @@
         {
             ChunkCount = br.ReadInt32();
             Offset = br.ReadInt32();
-            // Counts above the limit throw, while a zero or negative count leaves the list as it
-            // was and reads nothing more.
+            // Counts above the limit throw, even when the chunks are deferred.
+            CheckChunkCount();
+            if (DeferChunks)
+            {
+                // Old chunks are dropped so Write does not put them at the new pointer.
+                if (ChunkCount > 0) this.Clear();
+                ChunksPending = ChunkCount > 0;
+                return;
+            }
+            ReadChunks(br);
+        }
+        private void CheckChunkCount()
+        {
             if (ChunkCount > ChunksAllowed) throw new Exception(string.Format("Reflexive Chunk Size Over {0}..  Check your plugin", ChunksAllowed));
+        }
+        private void ReadChunks(EndianReader br)
+        {
+            // A zero or negative count leaves the list as it was and reads nothing more.
             if (ChunkCount > 0)
             {
                 long pos = br.BaseStream.Position;
@@ -54,15 +79,25 @@
                     item.Read(br, Magic);
                     this.Add(item);
                 }
-                // The position is restored to just after the 8-byte header, so the enclosing chunk
-                // continues with its next field.
+                // The position is restored to where it was before the chunks were read; from Read
+                // that is just after the 8-byte header, so the enclosing chunk continues with its
+                // next field.
                 br.BaseStream.Position = pos;
             }
+            ChunksPending = false;
         }
         public void Read(EndianReader br, int magic)
         {
             Magic = magic;
             Read(br);
+        }
+        /// <summary>
+        /// Loads the chunks of a deferred Read, using the count, pointer and Magic it stored.
+        /// </summary>
+        public void LoadChunks(EndianReader br)
+        {
+            CheckChunkCount();
+            ReadChunks(br);
         }
         public void Write(EndianWriter bw)
         {
